An arithmetic operator node can only describe itself as text with an "op" prefix, such as op+, and it says nothing about how tightly it binds. Code that writes expressions back out has to map the numeric codes to symbols itself and work out on its own where brackets belong, which is easy to get wrong for cases like a-(b-c). The node should offer its bare symbol, its binding strength, and an answer to whether a nested arithmetic operand on either side needs brackets to keep its grouping. Existing codes and the present text form must stay as they are.

The node already holds what a printer needs, but it only gives out half of it. type() returns the raw integer code, and toString looks the symbol up in operatorsAsText and puts "op" in front. The table itself is private. So a caller that wants a plain "-" either strips two characters from the toString result or keeps its own switch over the codes.

The second gap is binding strength. Nothing here records that division and multiplication bind tighter than plus and minus. The table order does not help either: the codes run plus, minus, division, multiplication, so comparing them directly would claim that multiplication binds tighter than division and minus tighter than plus. Both are wrong, because each pair shares one level. Strength therefore has to be stated separately from the code.

I could change toString to drop the prefix, which would be the shortest way to a bare symbol. I reject that because the C++ generator appends this text to its message about an unknown operator, and the Java generator uses it in a built string as well. The prefixed form has to stay exactly as it is. A separate operatorSymbol method gives the bare text, and toString can build on it, so the lookup lives in one place and the output is still "op" plus the table entry.

For strength I prefer a second table, operatorPrecedences, indexed by the same codes as the symbols and filled in the same static constructor. A switch inside the method would work too, but the class already describes its operators by position, and two adjacent arrays make it obvious when one has an entry that the other lacks. The values get names, PRECEDENCE_NONE, PRECEDENCE_SUM and PRECEDENCE_PRODUCT, numbered 0, 1 and 2, so that a higher number means tighter binding and callers can compare them without magic numbers.

Strength alone still leaves the awkward part to each caller, namely what to do when both operators sit on the same level. The parser builds its operator nodes with the accumulated left side as first operand, so equal operators group from the left. A left operand of equal strength then needs no brackets, while a right operand of equal strength does. I put that rule into needsBracketsAround, which takes the nested operator and a flag for the side it stands on. It takes a MetaMathOperator and not a general factor, because only this class has a strength to compare; unwrapping the operand stays with the caller, much as the pretty printer already calls adaptedObject on the first operand.

Take a minus node whose right operand is another minus, meant as a-(b-c). Today type() gives 2 for both and toString gives "op-" for both, and nothing tells a printer that dropping the brackets turns the expression into (a-b)-c. With the new methods operatorSymbol returns "-", both strengths are 1, and needsBracketsAround returns true for the right side and false for the left. For a multiplication holding a plus, as in (a+b)*c, the strengths are 2 and 1, so the answer is true on either side. The reverse, a plus holding a multiplication, gives false on either side.

I considered leaving the brackets out for a+(b+c), since addition is associative in plain arithmetic. I keep them. Reading the text back without them would produce a differently shaped tree, and the pretty printer has a special case for type 1 whose first operand is a literal access, which suggests that plus is probably also used for something other than numbers. A redundant pair of brackets is harmless, while a changed grouping may not be.

The undefined operator needs a decision as well. Its code 0 maps to "<undefined>" and to PRECEDENCE_NONE. As an operand under a defined operator it has the lower strength and so gets brackets. As the outer node it would compare lower than every defined operator and never ask for brackets around one, which would be a guess about an operator nobody knows, so that case answers true outright. A code outside 0 to 4 already makes the index fail in toString; the two new lookups fail in the same way, and I do not want to hide such a code behind a made-up default.

The class comment should mention the new questions the node can answer, since it lists what the class offers. Tests should pin the symbol and strength for each code from 0 to 4, the unchanged toString text such as "op/" for code 3, and the bracket answers for equal, lower and higher strength on both sides, plus an undefined operator as outer node and as operand. Callers can adopt the methods later; nothing they use now changes.

@@ -1,7 +1,9 @@
 /*
  * Represents a binary arithmetic operator node whose kind is an int code from 0 to 4, matching the
  * positions in a static table of operator symbols. typeOf turns a symbol into its code and
- * toString turns the code back into text, and visitors reach the node through visitMathOperator.
+ * toString turns the code back into text. operatorSymbol gives the bare symbol, while precedence
+ * and needsBracketsAround tell a printer how tightly the node binds. Visitors reach the node
+ * through visitMathOperator.
  */
 namespace de.melsavan.pleditor.generator.meta
 {
@@ -21,11 +23,28 @@
 		public const int OPERATOR_MULT = 4;
 		
 		/// <summary>
+		/// Binding strengths of the operators; a higher value binds tighter. The undefined
+		/// operator has no known strength and gets the lowest value.
+		/// </summary>
+		public const int PRECEDENCE_NONE = 0;
+		
+		public const int PRECEDENCE_SUM = 1;
+		
+		public const int PRECEDENCE_PRODUCT = 2;
+		
+		/// <summary>
 		/// Indexed by the operator codes: entry 0 is the undefined placeholder and entries 1 to 4
 		/// are the symbols for plus, minus, division and multiplication, in that order.
 		/// </summary>
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
 		private static string[] operatorsAsText;
+		
+		/// <summary>
+		/// Indexed by the operator codes like the symbol table and kept at the same length: each
+		/// entry is the binding strength of the symbol at the same position.
+		/// </summary>
+		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
+		private static int[] operatorPrecedences;
 		
 		private int operatorType;
 		
@@ -34,19 +53,55 @@
 			return operatorType;
 		}
 		
+		/// <summary>
+		/// The bare symbol of this operator, without the prefix that toString puts in front of it.
+		/// </summary>
+		public virtual string operatorSymbol()
+		{
+			return operatorsAsText[type()];
+		}
+		
+		/// <summary>
+		/// The binding strength of this operator, one of the PRECEDENCE values.
+		/// </summary>
+		public virtual int precedence()
+		{
+			return operatorPrecedences[type()];
+		}
+		
+		/// <summary>
+		/// Tells whether the given operand of this node has to be written in brackets so that the
+		/// text reads back with the same grouping. Operators of equal strength group from the left,
+		/// therefore a right operand of equal strength needs brackets. Example: a-(b-c).
+		/// </summary>
+		public virtual bool needsBracketsAround(MetaMathOperator operand, bool isRightOperand)
+		{
+			// Nothing is known about how an undefined operator groups, so be explicit.
+			if (precedence() == PRECEDENCE_NONE)
+			{
+				return true;
+			}
+			if (operand.precedence() == precedence())
+			{
+				return isRightOperand;
+			}
+			return operand.precedence() < precedence();
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(99)]
 		public override string toString()
 		{
 			// Example: code 3 gives op/. A code outside 0 to 4 is out of the table's range and
 			// makes the index fail.
-			return new java.lang.StringBuffer("op").append(operatorsAsText[type()]).toString();
+			return new java.lang.StringBuffer("op").append(operatorSymbol()).toString();
 		}
 		[IKVM.Attributes.LineNumberTable(48)]
 		static MetaMathOperator()
 		{
 			{
 				operatorsAsText = new string[]{"<undefined>", "+", "-", "/", "*"};
+				operatorPrecedences = new int[]{PRECEDENCE_NONE, PRECEDENCE_SUM, PRECEDENCE_SUM, PRECEDENCE_PRODUCT, PRECEDENCE_PRODUCT};
 			}
 		}
 
